The archive conversion's closing summary always reads as a clean success, even when some source mailboxes could not be opened or read. Those failures only show up in the log. The summary should say how many of the selected files were not converted, so users notice without reading the log.

In doStartMBOXToPDF, each source file is handled inside its own try. Any exception from creating the staging folder, opening the store or reading the folders lands in the per-file catch. That catch hands it to ReportFileNotConverted with WriteTextLog and moves on to the next source. After the loop, when m_bTerminate is false, the summary is built from stopRequested alone: "Conversion completed successfully." or "Message files converted successfully.", followed by the output folder. The comment above it says as much: the wording does not depend on how many files converted or failed. Nothing in the method remembers that a failure happened, so the dialog cannot mention it.

The simplest fix is a local counter declared next to strLogText and incremented in that per-file catch. The summary then appends a line only when the counter is above zero. I prefer a local to a field because the termination branch restarts the method as a nested call. Each nested call then starts its own count from zero. The outer call, which skips its summary after a termination, never shows a stale number. I keep the existing opening sentences and the output-folder line unchanged, so a run with no failures shows exactly the same text as today.

The count covers only files reported through ReportFileNotConverted. Archive exceptions are caught separately and already show their own message, so they are not counted. Files skipped after a stop request are not failures either. The total in the line is srcMboxFiles.Count, meaning all selected files. After a stop, that can be more than were attempted, so "of N" reads as "of the N selected". I increment before calling ReportFileNotConverted so the count is recorded even if reporting throws. The comment above the summary has to change because its claim no longer holds. A test should pin down two things: no extra line when every file succeeds, and the correct count when one source throws on opening.

Example with output folder "D:\Out" and three sources, one of them an unreadable store. Today the dialog shows "Conversion completed successfully.\nOutput folder: D:\Out". With the change it shows the same text plus "\nFiles not converted: 1 of 3". With three good sources, both versions show identical text.

@@ -30,6 +30,8 @@
                 // Reused for every log line in this method; each write sits in its own empty catch
                 // so a logging failure never skips a file or the summary.
                 string strLogText;
+                // Counts sources reported as not converted, so the summary can mention them.
+                int iFailedCount = 0;
 
                 // The count is re-read on every pass, and iParse always restarts at zero,
                 // including when the method calls itself after a termination.
@@ -172,7 +174,8 @@
                     {
                         // Any exception from folder creation, opening or reading this file is
                         // passed to ReportFileNotConverted together with WriteTextLog as the
-                        // logger, and the loop goes on to the next source.
+                        // logger, counted for the summary, and the loop goes on to the next source.
+                        iFailedCount++;
                         ReportFileNotConverted(WriteTextLog, srcMboxFiles[iParse], ex);
                     }
                 }
@@ -182,13 +185,15 @@
                 if (m_bTerminate == false)
                 {
                     string strMessage;
-                    // The wording depends only on stopRequested, not on how many files were
-                    // converted or failed.
+                    // The opening wording depends only on stopRequested; when any source failed,
+                    // a count of files not converted out of those selected follows the folder.
                     if (stopRequested == true)
                         strMessage = "Message files converted successfully.";
                     else
                         strMessage = "Conversion completed successfully.";
                     strMessage += "\nOutput folder: " + tbOutputFolder.Text.Trim();
+                    if (iFailedCount > 0)
+                        strMessage += "\nFiles not converted: " + iFailedCount + " of " + srcMboxFiles.Count;
 
                     // Takes the parent of the output folder, e.g. "D:\\Out\\Run1" gives "D:\\Out";
                     // with no backslash the whole text is kept. That parent is what gets logged
